Looking up sections at a point tells the caller which object passes there, but not which of its segments was hit. For a connection with several segments, the caller has to search its geometry again. Callers should also be able to get the endpoints of every matching segment with its object, under the same matching rules. The existing lookup must keep reporting each object once.

GetSections walks the stored segments near a location and yields the object that owns each match. When a match resolves to T, the loop holds both obj and surfSection, but it passes on only obj. The segment that actually matched is dropped at that moment. The id check then hides any later segment of the same object, so a caller cannot even tell that two segments meet at the point. Anyone who wants to act on the segment itself has to go back through the object's own geometry and repeat the proximity test, with the risk of using a slightly different rule.

I want the search to exist once and to have two public views of it. The loop becomes a private iterator, FindSections, which yields the object together with the SurfaceSection that matched. GetSections consumes it and keeps its own id check, so it still returns each object at its first match. A new GetSectionsWithEndpoints projects the same matches to a tuple of object, P1 and P2. An extra flag on GetSections would not do, because its element type has no room for the endpoints. Copying the loop would leave two sets of matching conditions to keep in step. I keep SurfaceSection out of the public signature and expose plain points, since callers need the coordinates and not the index entry.

Take a connection stored with segments (0,0)-(10,0) and (10,0)-(10,10), a query at (10,0), and ignoreEndpoints left false. Today the first match yields the connection and the second is skipped because its id is already in returnedSectionsIds, so the result is one connection and no coordinates. Afterwards GetSections still gives that one connection, while GetSectionsWithEndpoints gives two tuples, one with (0,0) and (10,0) and one with (10,0) and (10,10), in whatever order the tree returns them. For a query at (5,0) both methods give one result, and the new one names the horizontal segment.

The new lookup reports one result per matching entry, so a segment indexed twice for the same object can appear twice. I prefer that to a hidden second filter, and the summary says it. P1 and P2 come out in the order in which they are stored. Both public methods stay lazy, so dataProvider is still called only while the caller enumerates. The id list in GetSections is now created when enumeration starts, not at the first match, which costs one small empty list on a miss and changes no result. The id check suggests that the tree returns several segments of one object as separate hits, but that still has to be confirmed against QuadTree.

A test should pin the corner case above for both methods, including that GetSections returns the connection once. It should also check that a dataProvider returning another type gives nothing from either, and that ignoreEndpoints set to true at (10,0) leaves both empty, since the flag goes straight through to the shared search.

@@ -245,9 +245,31 @@
         /// </summary>
         public IEnumerable<T> GetSections<T>(Point location, Func<Layer2Id, CoreObject> dataProvider, bool ignoreEndpoints = false) where T:CoreObject
         {
-            // Created on the first match. It holds the ids already yielded so that later segments
-            // of the same object are skipped.
-            List<Layer2Id> returnedSectionsIds = null;
+            // Holds the ids already yielded so that later segments of the same object are skipped.
+            var returnedSectionsIds = new List<Layer2Id>();
+            foreach (var match in FindSections<T>(location, dataProvider, ignoreEndpoints))
+            {
+                if (!returnedSectionsIds.Contains(match.Item2.ObjId))
+                {
+                    returnedSectionsIds.Add(match.Item2.ObjId);
+                    yield return match.Item1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches like GetSections, but yields every matching segment, so an object with several
+        /// segments through the point appears once per indexed segment.
+        /// </summary>
+        /// <returns>Returns an enumerator with Item1: object; Item2, Item3: segment endpoints as they were added</returns>
+        public IEnumerable<Tuple<T, Point, Point>> GetSectionsWithEndpoints<T>(Point location, Func<Layer2Id, CoreObject> dataProvider, bool ignoreEndpoints = false) where T:CoreObject
+        {
+            return FindSections<T>(location, dataProvider, ignoreEndpoints)
+                .Select(match => new Tuple<T, Point, Point>(match.Item1, match.Item2.P1, match.Item2.P2));
+        }
+
+        private IEnumerable<Tuple<T, SurfaceSection>> FindSections<T>(Point location, Func<Layer2Id, CoreObject> dataProvider, bool ignoreEndpoints) where T:CoreObject
+        {
             var surfSections = proximityDelta == 0 ? sections.CollidesWith(location)
                 : sections.CollidesWith(GeomUtils.Extend(location, proximityDelta));
             foreach (var surfSection in surfSections)
@@ -263,16 +285,7 @@
                 }
                 if (dataProvider(surfSection.ObjId) is T obj)
                 {
-                    if (returnedSectionsIds == null)
-                    {
-                        returnedSectionsIds = new List<Layer2Id>();
-                    }
-
-                    if (!returnedSectionsIds.Contains(surfSection.ObjId))
-                    {
-                        returnedSectionsIds.Add(surfSection.ObjId);
-                        yield return obj;
-                    }
+                    yield return new Tuple<T, SurfaceSection>(obj, surfSection);
                 }
             }
         }
